Very slow strokes are silently dropped: when the predicted speed is above zero but falls below the toy's first speed step, no command goes out and the toy stays where it was. Such moves should run at the slowest speed, so playback keeps its position.

MapSpeed scales a 0–1 speed into SpeedRange and casts the result to byte. The cast discards the fraction, so when the range starts at 0, any speed worth less than one step becomes 0. BeginMoveAsync then reads rawSpeed == 0 as nothing to send and returns. Two different situations end up looking the same: a move with no speed, where skipping is right, and a long gentle stroke, where skipping leaves the toy at its old position. The following stroke then starts from somewhere the script does not expect, and its predicted speed is probably off for the distance really travelled.

The information is lost in MapSpeed, so that is where I want to keep it. If the mapped byte is 0 while the incoming speed is greater than zero, it returns 1, the slowest non-zero step. The check on rawSpeed can stay as it is, and only its comment has to say what a zero now means. Removing that check instead would send speed 0 for standing moves, and I do not know how each device treats that. Rounding rather than truncating would only halve the dead zone, and it would also shift many ordinary speeds by one step, which nobody needs here.

Take a SpeedRange of 0 to 99 and assume MapAndClamp interpolates linearly, as its name suggests. A speed of 0.008 scales to about 0.79, casts to 0 and is skipped today; with the change it gives 1 and the position is sent. A speed of 0.5 takes the same path through the cast before and after, since its byte is not 0.

A speed of exactly 0, or a negative one clamped to the bottom, still maps to 0 in that range and is still skipped. A range whose Min is 1 or more never reaches the new branch. KiirooKeon, KiirooLaunch, KiirooOnyx2Plus and VorzePistonSa each override PredictSpeed and need no change, though they will now receive slow moves that used to vanish. A very slow stroke may finish early at step 1, which is still closer to the script than not moving. A test should pin down a tiny positive speed giving 1, zero giving 0, and a mid-range speed keeping its present byte.

@@ -91,7 +91,8 @@
 
             var pos = MapPosition(position);
             var rawSpeed = MapSpeed(speed);
-            // A speed that maps to byte 0 sends nothing, so the toy keeps its last command.
+            // MapSpeed keeps every positive speed off byte 0, so only a move without any speed is
+            // skipped here; the toy then keeps its last command.
             if (rawSpeed == 0)
             {
                 return;
@@ -122,9 +123,21 @@
             return (byte) MathExtensions.MapAndClamp(pos, minIn, maxIn, PositionRange.Min, PositionRange.Max);
         }
 
+        /// <summary>
+        /// Maps a 0–1 speed to the device's speed byte. A positive speed never maps to 0.
+        /// </summary>
         protected byte MapSpeed(double speed)
         {
-            return (byte) MathExtensions.MapAndClamp(speed, 0d, 1d, SpeedRange.Min, SpeedRange.Max);
+            var mapped = (byte) MathExtensions.MapAndClamp(speed, 0d, 1d, SpeedRange.Min, SpeedRange.Max);
+
+            // The cast drops the fraction, so a slow but real speed can end up as byte 0, which
+            // BeginMoveAsync takes for no movement. It gets the slowest step instead.
+            if (mapped == 0 && speed > 0d)
+            {
+                return 1;
+            }
+
+            return mapped;
         }
     }
 }
